The member tests check that a bad email is refused on the Add Member page, but never check that a blank name is refused there. The validation cases also skip a missing or empty name and a missing email. These invalid-input paths should be pinned down.

The UI flow in the member test types a malformed email, checks that the page stays on "== Add Member ==" with the email message, and then fixes it. A blank name gets no such check. If the page ever saved a member with a whitespace-only name, nothing in the flow would notice. The validation test runs `Error(" ", null)` and expects "Member name is required". It never passes a null or empty name, and it never passes a valid name with a null email. Null and empty strings are exactly the inputs a careless `Trim()` or `IsNullOrWhiteSpace` swap would break.

In the UI flow I mirror the email case. I call `AddMember(device, " ", "carol@example.com")` and assert that the screen still shows "== Add Member ==" and "Member name is required". Then I go `back` and assert that the Pools page is showing, so the rest of the flow starts from the same place as before. I put this right after Bob is added. The later checks then act as a real test that the refused member was discarded. Add Members lists only Bob after Alice joins, shown as "list memberList: 1 rows\n  0. Bob". A stray blank contact would probably show up as a second row and fail that check. I keep the existing checks as they are and only add to them.

In the validation test I add three cases. `Error(null, null)` and `Error("", "bob@example.com")` must each give exactly "Member name is required". The valid email in the second case shows that the name rule stands on its own. The helper validates twice, so these cases also confirm that the error does not pile up into "Member name is required|Member name is required". `Error("Bob", null)` must give "". The existing `Error(" ", null)` case already yields only the name message, which shows a null email raises nothing. I update the comment about empty emails to cover missing ones too.

For example, `Error("", "bob@example.com")` is not tested today. The new check expects "Member name is required" and nothing joined after it.

@@ -49,6 +49,13 @@
             device.Do("type MemberEmail alice@example.com");
             Assert.Contains("== Pools ==", device.Do("tap Save"));
             AddMember(device, "Bob", "bob@example.com");
+
+            // A blank name is refused as well. Going back discards that member, so the lists
+            // below still hold only Alice and Bob.
+            screen = AddMember(device, " ", "carol@example.com");
+            Assert.Contains("== Add Member ==", screen);
+            Assert.Contains("Member name is required", screen);
+            Assert.Contains("== Pools ==", device.Do("back"));
 
             device.Do("row nativeListView 0");
             screen = device.Do("tap Add Members");
@@ -164,10 +171,14 @@
             }
 
             Assert.Equal("Member name is required", Error(" ", null));
+            // A missing or empty name is refused just like a blank one, even with a valid email.
+            Assert.Equal("Member name is required", Error(null, null));
+            Assert.Equal("Member name is required", Error("", "bob@example.com"));
             Assert.Equal("Please make sure to enter a valid email capable of receiving email messages.", Error("Bob", "bob@example"));
             Assert.Equal("Please make sure to enter a valid email capable of receiving email messages.", Error("Bob", "bob smith@example.com"));
-            // An empty email passes; only the name is required.
+            // An empty or missing email passes; only the name is required.
             Assert.Equal("", Error("Bob", ""));
+            Assert.Equal("", Error("Bob", null));
             Assert.Equal("", Error("Bob", "bob@example.com"));
         }
 
